A waypoint collection can only grow at the end. Once waypoints have been added there is no way to put one at a given position, take one out, or empty the list. Anyone editing a route, such as inserting a via point, dropping a bad fix or starting over, has to build a whole new collection by re-adding every waypoint in the right order. The collection should support inserting at a position, removing at a position and clearing. These should report bad indexes the same way the indexer already does, and serialisation and comparison should reflect the edited order.

Right now the collection exposes exactly four ways of touching its contents: the enumerator, `Add`, `Count` and a get-only indexer. `Add` appends to the private `ArrayList`, and nothing else ever changes it. So the order a caller gets from `ToXml` and compares in `Equals` is fixed by the order of the `Add` calls. Routes hold one of these as their `Waypoints`, and the device and GPX code build them with `Add` in a loop. Any later correction of a route therefore means creating a fresh collection and re-adding everything, with the change spliced in by hand.

The natural fix is to pass through the three list edits that `ArrayList` already provides: `Insert(index, item)`, `RemoveAt(index)` and `Clear()`. I want them to look and fail exactly like the members already here. `Add`, `Count` and the indexer each wrap their list call in `try`/`catch (Exception exErr)` and rethrow as `InvalidDataException(exErr.Message, exErr)`. The new methods do the same, so callers see one exception type for a bad index whether they are reading or editing.

I considered other ways to offer this. A setter on the indexer would allow replacement, but it sits in the "Read-only Public Properties" region, and replacing one waypoint is just a `RemoveAt` followed by an `Insert`. A `Remove(Waypoint)` or `IndexOf` would go through `ArrayList`'s single-argument equality on `Waypoint`. The collection's own notion of equality is the two-argument, position-only-or-full comparison, so a lookup by one-argument `Equals` would quietly use different semantics. I leave value-based removal out and keep to positional edits, which depend on nothing about `Waypoint`.

Index rules follow `ArrayList` directly. `Insert` accepts 0 through `Count` inclusive, so inserting at `Count` is the same as `Add`. `RemoveAt` accepts 0 through `Count-1`, the same range the indexer comment already documents. Anything outside raises `ArgumentOutOfRangeException`, which the catch turns into `InvalidDataException`. `Clear` on an empty collection is harmless. Afterwards `Count` is 0 and `ToXml` gives the empty-root text, "<gpswaypoints></gpswaypoints>", as its comment says.

Null handling needs a thought. `Add` accepts null, and its comment warns that a null entry later breaks `ToXml` with an `XmlException` and makes `Equals` throw when it is on the other side. `Insert` takes a `Waypoint`, so it too can store null, with exactly the same consequences. I mention that in `Insert`'s own comment rather than adding a guard. A guard would make `Insert` stricter than `Add` for no reason, and null guards are not what this change is about.

Some comments become false and need mending. The field's summary says "only Add puts items in". After the change, both `Add` and `Insert` put items in, and both take a `Waypoint`, so the indexer's cast still holds for every element. The `GetEnumerator` comment says calling `Add` during a `foreach` breaks the next step. `Insert`, `RemoveAt` and `Clear` all change the list's version in the same way, so the warning should name them too. That exception comes from the enumerator's `MoveNext`, outside any wrapper here, so it stays `InvalidOperationException`. The file header describes a list that "can be enumerated and indexed", and it should now say it can also be inserted into, removed from and cleared.

A worked example makes the behaviour concrete. Start with A, B, C added in that order. Today the only possible serialisation is gpswaypoints wrapping A, B, C, and getting D between A and B means a new collection with four `Add` calls. With the change, `Insert(1, D)` gives A, D, B, C. `Count` is 4, `ToXml` wraps the four waypoint fragments in that order, and `this[1]` returns D. Then `RemoveAt(3)` drops C and leaves A, D, B. A second `RemoveAt(3)` on that three-element list raises `InvalidDataException`, whose inner exception is `ArgumentOutOfRangeException`.

Equality follows the edits automatically, because `Equals` reads `mcWaypoints` and the other collection's indexer afresh on every call. Suppose a route is built as A, B, C and another as A, C. After `Insert(1, B)` on the second, `Equals(other, true)` compares pairwise in order and returns true, since the positions match one to one. The `Route` comparison that calls `Waypoints.Equals(..., true)` probably benefits with no change on its side.

Nothing existing changes behaviour. `Add`, `Count`, the indexer, `ToXml` and `Equals` keep their code, and the new members only add entry points. Every construction path I know of, whether GPX import, device download, shapefile tests or route building, calls only `new WaypointCollection()`, `Add` and `Count`, and those keep working identically. No serialised format changes: the XML root and element order still come straight from the list.

Tests should cover several cases. `Insert` at 0, in the middle and at `Count` should give the expected order through the indexer and through `ToXml`. `Insert` at `Count + 1` and at -1 should throw `InvalidDataException`. `RemoveAt` at `Count` should throw the same. `RemoveAt` should shift later waypoints down by one. `Clear` should leave `Count` at 0 and give the empty-root XML. Finally, editing during a `foreach` should surface `InvalidOperationException`, as the updated comment claims.

@@ -1,6 +1,7 @@
 /*
- * Keeps an ordered list of waypoints that can be enumerated and indexed, and serialises them as
- * one gpswaypoints element that wraps each waypoint's own XML in list order. Equality is pairwise
+ * Keeps an ordered list of waypoints that can be enumerated, indexed, inserted into, removed from
+ * and cleared, and serialises them as one gpswaypoints element that wraps each waypoint's own XML
+ * in list order. Equality is pairwise
  * and order-sensitive, using Waypoint's position-only or full comparison. Errors from the list are
  * rethrown as InvalidDataException, and a null reference during serialisation is rethrown as
  * XmlException.
@@ -22,8 +23,8 @@
         #region Private Variables
 
         /// <summary>
-        /// Elements are stored as object; only Add puts items in, and it takes a Waypoint, so the
-        /// cast in the indexer succeeds for every element, including null.
+        /// Elements are stored as object; only Add and Insert put items in, and both take a
+        /// Waypoint, so the cast in the indexer succeeds for every element, including null.
         /// </summary>
         private ArrayList mcWaypoints;
 
@@ -48,8 +49,9 @@
 
         public IEnumerator GetEnumerator()
         {
-            // The enumerator walks the live list, so calling Add while a foreach over the
-            // collection is running makes the next step throw InvalidOperationException.
+            // The enumerator walks the live list, so calling Add, Insert, RemoveAt or Clear while
+            // a foreach over the collection is running makes the next step throw
+            // InvalidOperationException.
             return mcWaypoints.GetEnumerator();
         }
 
@@ -61,6 +63,51 @@
                 // an XmlException, and it makes Equals throw when it is the other collection's
                 // element.
                 mcWaypoints.Add(waypoint);
+            }
+            catch (Exception exErr)
+            {
+                throw new InvalidDataException(exErr.Message, exErr);
+            }
+        }
+
+        public void Insert(int index, Waypoint waypoint)
+        {
+            try
+            {
+                // Valid indexes are 0 to Count; inserting at Count appends, as Add does, and
+                // later waypoints shift up by one. Like Add, this accepts duplicates and null,
+                // with the same consequences for ToXml and Equals. An index outside that range
+                // makes ArrayList throw ArgumentOutOfRangeException, which is rethrown here as
+                // InvalidDataException.
+                mcWaypoints.Insert(index, waypoint);
+            }
+            catch (Exception exErr)
+            {
+                throw new InvalidDataException(exErr.Message, exErr);
+            }
+        }
+
+        public void RemoveAt(int index)
+        {
+            try
+            {
+                // Valid indexes are 0 to Count-1, as for the indexer; later waypoints shift down
+                // by one. An index outside that range makes ArrayList throw
+                // ArgumentOutOfRangeException, which is rethrown here as InvalidDataException.
+                mcWaypoints.RemoveAt(index);
+            }
+            catch (Exception exErr)
+            {
+                throw new InvalidDataException(exErr.Message, exErr);
+            }
+        }
+
+        public void Clear()
+        {
+            try
+            {
+                // Leaves Count at 0, so ToXml then produces "<gpswaypoints></gpswaypoints>".
+                mcWaypoints.Clear();
             }
             catch (Exception exErr)
             {
